An invoice line keeps quantity, unit price, discount and amount side by side, but nothing relates them: after a change to Menge, Einzelpreis or Rabatt, Betrag silently keeps its old value. A line should be able to work out its subtotal, discount and amount, with Rabatt read as a percentage and commercial rounding to cents, so that the three figures add up. On request it should also keep Betrag current, visibly to listeners, until the caller stops this or enters a different amount by hand. Lines that do not ask for this must behave exactly as today.

The four price figures of an invoice line are independent fields at present. The setters of Menge, Einzelpreis and Rabatt each store their own value, set Changed and raise their own event, and the comment on _betrag says outright that no setter derives it. Whoever changes a quantity therefore has to remember to recompute the amount and assign it as well.

The cost is easy to show. Take a line with Menge 3, Einzelpreis 19.99, Rabatt 10 and Betrag 53.97. If a user raises Menge to 4, the present setter stores 4 and raises the Menge event, and Betrag still reads 53.97. The line now contradicts itself, and no event hints at it. The formula also has no home in this class, so each place that needs it has to choose its own rounding.

The simplest fix would be to recompute Betrag in those three setters unconditionally, but I reject that. Betrag is a settable property, so an agreed flat price is a legitimate value today. Code that fills a line from storage probably goes through the same setters, and an issued invoice must not get a new amount because it was loaded. The calculation therefore has to be something a caller switches on, and a new line starts with it off.

Turning Betrag into a computed, read-only property fails for the same reason and would also break every assignment to it. I keep the setter, its change check and its event. With the calculation off, the three other setters only gain a call that returns immediately, so their results and events stay as they are.

Nothing in these lines fixes the unit of Rabatt; the setter takes any decimal. The task settles it as a percentage, and I write that into the comments. It is still worth checking that existing data follows the same reading before a screen switches the calculation on, because an absolute discount of 10 would be treated as ten percent.

For rounding I want figures that a customer can check on paper. The subtotal is Menge times Einzelpreis rounded to two decimals, the discount is taken from that rounded subtotal and rounded too, and the amount is the difference. With Menge 3, Einzelpreis 19.99 and Rabatt 10 this gives 59.97, then 5.997 rounded to 6.00, and finally 53.97. When Menge becomes 4, the figures are 79.96, 8.00 and 71.96.

Rounding only once at the end would give a different cent in some cases. For Menge 5, Einzelpreis 0.25 and Rabatt 10 the subtotal is 1.25 and the discount 0.125, which rounds to 0.13, so the amount is 1.12. A single final rounding of 1.125 would give 1.13, which does not match a subtotal of 1.25 and a discount of 0.13. Math.Round also defaults to rounding midpoints to even, so I pass MidpointRounding.AwayFromZero explicitly. This treats negative quantities symmetrically, so a credit line mirrors the original line.

The three calculations become public methods rather than properties. A line that does not keep its amount current can then still be asked what the amount would be, for instance to compare it with a stored one. Methods also stay out of anything that walks the public properties, such as a grid or a mapping. The only new property tells whether the calculation is active. It has no setter and is marked Browsable(false).

An amount entered by hand has to win. If the calculation is active and someone assigns a different Betrag, the setter switches it off, stores the value and reports both changes. Suppose the calculated 53.97 is overwritten with 50: a later change of Menge to 4 leaves 50 in place. Assigning the value that is already there does nothing, because the existing inequality check skips the body. That matters for bound input fields, which may write back an unchanged value when they lose focus.

For the same reason the recalculation cannot go through the Betrag setter, since its own result would count as a manual entry and end the calculation after one update. It writes _betrag directly, sets Changed and raises the Betrag event, all only if the value really differs. The consequence is that a subclass overriding the Betrag setter does not see calculated values there, although listeners still get the event. I accept that, because the alternative is a second flag to tell the two kinds of write apart.

Event order needs a decision. I recalculate after the new input is stored but before its own event is raised. When the Menge event arrives, Betrag already fits the new quantity, and when the Betrag event arrives, Menge already holds the new value. A listener that sums line amounts never reads a mismatched pair. Three separate assignments can still produce several intermediate amounts, each consistent with the inputs at that moment.

The state flag is not invoice data. The class is marked Serializable, so I mark the new field NonSerialized, which keeps the serialized shape of the line as it is; a deserialized line comes back with the calculation off. Switching the calculation on or off does not set Changed by itself; Changed is set only when Betrag actually moves. BaseObjectEquals does not compare the flag either, and its comment about comparing every property has to say so.

I leave the inputs unrestricted, as the Rabatt setter is today. A Rabatt of 120 gives a negative amount, and a negative Rabatt acts as a surcharge. An extreme product can overflow decimal, and with the calculation active that exception would come out of the setter after the input field has been stored. For real invoice figures this is out of reach, so I add no handling. As for callers, the demo data code creates a line with the parameterless constructor and assigns its Artikel; this keeps working, since the calculation is off there.

Tests should first pin the default: with the calculation never started, changing Menge, Einzelpreis and Rabatt leaves Betrag alone and raises only the one event each. With it started, they should check 53.97 and then 71.96 for the first example and 1.12 for the second, the Betrag event coming before the event of the changed input, and no Betrag event when the result is equal. Further cases are the manual 50 surviving a change of Menge, an equal assignment keeping the calculation active, an explicit stop, and a negative Menge giving the mirrored amount.

@@ -5,6 +5,11 @@
  * property, and the Id setter discards a loaded object whose Id no longer matches. Setters set
  * Changed and raise PropertyChanged only on an actual change. BaseObjectEquals compares two lines
  * property by property, using Ids for both references.
+ *
+ * The line can calculate its subtotal, discount and amount from quantity, unit price and a discount
+ * in percent. The amount is stored as assigned unless StarteBetragsberechnung has been called; from
+ * then on it follows the other figures until the calculation is ended or a different amount is
+ * assigned.
  */
 namespace Vallalia.Warenwirtschaft
 {
@@ -34,16 +39,27 @@
 		private decimal _menge;
 		private decimal _einzelpreis;
 		/// <summary>
-		/// Stored as set; no setter here derives it from _menge, _einzelpreis or _rabatt, so
-		/// changing those leaves _betrag untouched.
+		/// Stored as set while _betragWirdBerechnet is false, so changing _menge, _einzelpreis or
+		/// _rabatt then leaves _betrag untouched. While the flag is true, the setters of those
+		/// three values update _betrag through AktualisiereBetrag.
 		/// </summary>
 		private decimal _betrag;
 		private decimal _rabatt;
+		/// <summary>
+		/// Number of decimals kept in calculated amounts.
+		/// </summary>
+		private const int BetragNachkommastellen = 2;
+		/// <summary>
+		/// Working state of this instance, not invoice data: it is neither serialized nor
+		/// compared, and a deserialized line starts with false.
+		/// </summary>
+		[NonSerialized]
+		private bool _betragWirdBerechnet;
 		private System.DateTime _leistungsdatumVon;
 		private System.DateTime _leistungsdatumBis;
 		/// <summary>
 		/// Numbers start at 0, strings and references at null, and both service dates at
-		/// default(DateTime).
+		/// default(DateTime). Betrag is not calculated until StarteBetragsberechnung is called.
 		/// </summary>
 		public FakturaRechnungspositionBase()
 		{
@@ -151,6 +167,8 @@
 				{
 					_menge = value;
 					Changed = true;
+					// Before the event, so that listeners to Menge already read a matching Betrag.
+					this.AktualisiereBetrag();
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Menge"));
 				}
 			}
@@ -166,6 +184,8 @@
 				{
 					_einzelpreis = value;
 					Changed = true;
+					// Before the event, as in Menge.
+					this.AktualisiereBetrag();
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Einzelpreis"));
 				}
 			}
@@ -179,11 +199,29 @@
 			{
 				if (_betrag != value)
 				{
+					// A different amount assigned from outside counts as entered by hand and ends
+					// the calculation; assigning the current amount again does not get here.
+					bool wurdeBerechnet = _betragWirdBerechnet;
+					_betragWirdBerechnet = false;
 					_betrag = value;
 					Changed = true;
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
-				}
-			}
+					if (wurdeBerechnet)
+					{
+						this.OnPropertyChanged("BetragWirdBerechnet");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// <c>true</c> while Betrag follows Menge, Einzelpreis and Rabatt; switched by
+		/// StarteBetragsberechnung and BeendeBetragsberechnung.
+		/// </summary>
+		[Browsable(false)]
+		public bool BetragWirdBerechnet
+		{
+			get { return _betragWirdBerechnet; }
 		}
 
 		[DisplayFormat("0.")]
@@ -197,6 +235,8 @@
 				{
 					_rabatt = value;
 					Changed = true;
+					// Before the event, as in Menge; the calculation reads Rabatt as a percentage.
+					this.AktualisiereBetrag();
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Rabatt"));
 				}
 			}
@@ -371,6 +411,97 @@
 
 		#endregion
 
+		#region Betragsberechnung
+
+		/// <summary>
+		/// Calculates the amount before discount. Does not touch Betrag.
+		/// </summary>
+		/// <returns>Menge times Einzelpreis, rounded to two decimals.</returns>
+		public decimal BerechneZwischensumme()
+		{
+			return RundeBetrag(this.Menge * this.Einzelpreis);
+		}
+
+		/// <summary>
+		/// Calculates the discount in currency, reading Rabatt as a percentage. Does not touch
+		/// Betrag.
+		/// </summary>
+		/// <returns>The rounded discount; negative for a negative Rabatt on a positive subtotal.</returns>
+		public decimal BerechneRabattbetrag()
+		{
+			// Taken from the rounded subtotal, so that the discount can be recomputed from the
+			// figures printed on the invoice.
+			return RundeBetrag(this.BerechneZwischensumme() * this.Rabatt / 100m);
+		}
+
+		/// <summary>
+		/// Calculates the amount after discount. Does not touch Betrag.
+		/// </summary>
+		/// <returns>The subtotal less the discount.</returns>
+		public decimal BerechneBetrag()
+		{
+			// Example: Menge 5, Einzelpreis 0.25 and Rabatt 10 give 1.25 - 0.13 = 1.12.
+			return this.BerechneZwischensumme() - this.BerechneRabattbetrag();
+		}
+
+		/// <summary>
+		/// Sets Betrag to the calculated amount and keeps it current whenever Menge, Einzelpreis
+		/// or Rabatt changes, until BeendeBetragsberechnung is called or a different Betrag is
+		/// assigned.
+		/// </summary>
+		public void StarteBetragsberechnung()
+		{
+			if (!_betragWirdBerechnet)
+			{
+				// Changed is not set here, because the flag is not part of the invoice data.
+				_betragWirdBerechnet = true;
+				this.OnPropertyChanged("BetragWirdBerechnet");
+			}
+
+			// Does nothing if a listener has just ended the calculation again.
+			this.AktualisiereBetrag();
+		}
+
+		/// <summary>
+		/// Stops updating Betrag; the amount reached so far is kept.
+		/// </summary>
+		public void BeendeBetragsberechnung()
+		{
+			if (_betragWirdBerechnet)
+			{
+				_betragWirdBerechnet = false;
+				this.OnPropertyChanged("BetragWirdBerechnet");
+			}
+		}
+
+		/// <summary>
+		/// Brings Betrag up to date if the calculation is active.
+		/// </summary>
+		private void AktualisiereBetrag()
+		{
+			if (!_betragWirdBerechnet)
+			{
+				return;
+			}
+
+			decimal betrag = this.BerechneBetrag();
+			if (_betrag != betrag)
+			{
+				// Writes the field, because the Betrag setter would take the result for an amount
+				// entered by hand and end the calculation.
+				_betrag = betrag;
+				Changed = true;
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
+			}
+		}
+
+		private static decimal RundeBetrag(decimal betrag)
+		{
+			// Commercial rounding; without the mode, Math.Round would round 0.125 to 0.12.
+			return Math.Round(betrag, BetragNachkommastellen, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region BaseObjectEquals
 		/// <summary>
 		/// Checks the equality of all properties of the provided <see cref="FakturaRechnungspositionBase"/> values.
@@ -380,7 +511,8 @@
 		/// <returns><c>true</c> if all properties are the same; <c>false</c>, otherwise.</returns>
 		public static bool BaseObjectEquals(FakturaRechnungspositionBase x, FakturaRechnungspositionBase y)
 		{
-			// Passes true and null, so every property is compared.
+			// Passes true and null, so every invoice property is compared. BetragWirdBerechnet is
+			// left out: lines with the same figures are equal however their Betrag came about.
 			return BaseObjectEquals(x, y, true, null);
 		}
 
